A configuration file that contains a "device" node of a type the program does not handle breaks reloading. After the unknown-type error is reported, loading carries on and fails on a device that was never created. Saving can also write a "device" node with an empty type, which the next reload cannot read. Unknown types should be skipped on load and left out on save, so the other devices still work.

ReloadConfig picks a constructor through a switch on EDeviceType. Only LaunchPad builds a device. Every other value goes to the default branch, which calls Configuration.Config.XmlError with "Device inconnu" and then breaks out of the switch with device still null. Nothing stops execution there. If XmlError reports the problem and returns instead of throwing, the very next statement is device.LoadConfig on a null reference. The reload then dies with a NullReferenceException in place of the intended error message, and every device after the bad node is lost. Take a file with a type="Keyboard" node followed by a type="LaunchPad" node. Today it reaches LoadConfig on null at the first node. With the change, XmlError still reports the first node, the loop moves on, and the LaunchPad is loaded, added and reset as before. A file with only LaunchPad nodes behaves exactly as it does now.

I use a plain null check followed by continue, right after the switch. I don't add more cases to the switch or throw my own exception. XmlError is the existing reporting path, and whether it throws stays its decision. If it throws, the new check is simply never reached, and callers that expect an exception get the same one. Failures that happen earlier, such as the FileLoadException raised when the file is missing, come from the XmlLoader constructor. They are untouched.

SaveConfig has the mirror-image problem. It creates and appends the "device" element and creates the "type" attribute before it looks at the type. For any EDeviceType other than LaunchPad, the default branch leaves type.Value empty, yet the node is still written and the device's own SaveConfig still fills it. That file then feeds straight back into the broken path above. I compute the type name first. If the switch yields nothing, I skip the device before any node is created, so every written node carries a type that ReloadConfig can rebuild. I considered throwing instead. That would make saving the other devices impossible just because one device has a type the loader cannot handle anyway, and it would be inconsistent with load, which now skips such entries. For a LaunchPad device the output is the same element with type="LaunchPad" as today. The duplicated AppendChild of the same node is harmless, since it only moves the node to the same place, and I leave it as it is.

Edge cases: a file with no "device" nodes still ends with an empty list. A file made only of unknown types now leaves DeviceList empty instead of crashing. Callers that index DeviceList[0] without checking Count could still fail there, and that has to be checked on their side.

A test should pin down three things. A file with an unknown type followed by a LaunchPad node reloads to a single LaunchPadDevice when XmlError returns. A save followed by a reload of a LaunchPad round-trips unchanged. No saved file ever contains a device node with an empty type attribute.

@@ -53,6 +53,11 @@
                     case EDeviceType.LaunchPad: device = new LaunchPad.LaunchPadDevice(); break;
                     default: Configuration.Config.XmlError(xml, device_node, "Device inconnu"); break;
                 }
+                // XmlError reports the unknown type; if it returns, the node is skipped instead
+                // of calling LoadConfig on a device that was never created.
+                if (device == null)
+                    continue;
+
                 // Each device reads a loader rooted at its own node, and Reset runs only after the
                 // device has been added to the list.
                 device.LoadConfig(new XmlLoader(xml, device_node));
@@ -74,18 +79,25 @@
             xdoc.InsertBefore(node_device_list, null);
             foreach (Device device in DeviceList)
             {
+                EDeviceType etype = DeviceType.getDeviceType(device);
+                String type_name = null;
+                switch (etype)
+                {
+                    // The attribute gets the enum name, e.g. "LaunchPad", which
+                    // getDeviceType(XmlNode) reads back after lowercasing.
+                    case EDeviceType.LaunchPad: type_name = etype.ToString(); break;
+                    default: break;
+                }
+                // A device whose type ReloadConfig cannot rebuild is left out, rather than
+                // written as a "device" node with an empty type that cannot be read back.
+                if (type_name == null)
+                    continue;
+
                 XmlNode node_device = xdoc.CreateNode(XmlNodeType.Element, "device", null);
                 node_device_list.AppendChild(node_device);
 
                 XmlAttribute type = xdoc.CreateAttribute("type");
-                EDeviceType etype = DeviceType.getDeviceType(device);
-                switch (etype)
-                {
-                    // The attribute gets the enum name, e.g. "LaunchPad", which
-                    // getDeviceType(XmlNode) reads back after lowercasing.
-                    case EDeviceType.LaunchPad: type.Value = etype.ToString(); break;
-                    default: break;
-                }
+                type.Value = type_name;
                 node_device.Attributes.Append(type);
                 node_device_list.AppendChild(node_device);
                 device.SaveConfig(node_device, xdoc);
